With CreateSubfolder on, browsing to a folder for a new project and then typing a name silently drops the chosen folder, so the project lands beside it. The project should go in a subfolder of the chosen folder named after it, and reopening the browse dialog should not nest it deeper.

The summary at the top says that ProjName edits rewrite the last path segment through ConcatenatePath, while browsing replaces Path outright. These two rules do not fit together. After a browse the last segment is the folder the user just picked, not a project name, and the next name edit overwrites it. Picking C:\Data\Proj sets Path to exactly that, and typing Demo afterwards turns it into C:\Data\Demo. If the user never touches the name, the project goes straight into C:\Data\Proj without a subfolder of its own.

I want a browse to leave Path in the same shape a name edit expects: chosen folder, then project name. With CreateSubfolder on, I store the selection with exactly one trailing backslash and let ConcatenatePath append the current name. With the name Demo, picking C:\Data\Proj gives C:\Data\Proj\Demo, and retyping the name as Test gives C:\Data\Proj\Test. A separate field for the base folder would also work, but it would have to stay in step with every other assignment to Path, and the existing helper already does this job.

The starting folder has to change as well. The dialog is currently seeded with Path; once Path ends in the project name, reopening it and confirming could yield C:\Data\Proj\Demo\Demo. So I seed it with everything up to the last backslash, C:\Data\Proj\ in this case. If Path has no backslash, the seed is an empty string. Trimming before adding the separator keeps a drive root such as D:\ correct, giving D:\Demo. With CreateSubfolder off, the seed and the result stay as they are today.

One visible consequence is that picking a folder already called Demo while the name is Demo gives a Demo inside Demo, which follows from treating the selection as the parent. Tests should pin down the browse followed by a rename, a drive root, a second browse confirmed unchanged, and the exact selection when CreateSubfolder is off. The summary comment also needs to describe the new browse rule.

@@ -2,7 +2,8 @@
  * Dialog that collects a name and a target folder for a new project, and creates that folder when
  * the user confirms. The constructor builds a default folder under the user's documents and
  * appends the default project name. Afterwards, ProjName edits rewrite the last path segment
- * through ConcatenatePath, while browsing replaces Path outright. Path changes raise
+ * through ConcatenatePath. Browsing picks the folder that will hold the project subfolder, or
+ * replaces Path outright when CreateSubfolder is off. Path changes raise
  * PropertyChanged. create_Click closes with true only if the folder could be created and has no
  * subfolders.
  */
@@ -171,15 +172,27 @@
             if (Ookii.Dialogs.Wpf.VistaFolderBrowserDialog.IsVistaFolderDialogSupported)
             { 
                 var dlg = new Ookii.Dialogs.Wpf.VistaFolderBrowserDialog();
-                dlg.SelectedPath = Path;
+                // With CreateSubfolder on, the last segment of Path is the project name, so the
+                // dialog starts in the folder above it.
+                dlg.SelectedPath = CreateSubfolder
+                    ? Path.Substring(0, Path.LastIndexOf('\\') + 1)
+                    : Path;
                 // ShowDialog returns a nullable bool, and only an explicit true takes the chosen
                 // folder.
                 var x = dlg.ShowDialog();
                 if (x != null && x == true)
                 {
-                    // The chosen folder replaces Path as a whole. A later ProjName edit then swaps
-                    // its last segment: picking C:\Data\Proj and typing Demo gives C:\Data\Demo.
-                    Path = dlg.SelectedPath;
+                    if (CreateSubfolder)
+                    {
+                        // The trailing backslash makes ConcatenatePath keep the whole chosen
+                        // folder: picking C:\Data\Proj for Demo gives C:\Data\Proj\Demo.
+                        _path = dlg.SelectedPath.TrimEnd('\\') + "\\";
+                        ConcatenatePath();
+                    }
+                    else
+                    {
+                        Path = dlg.SelectedPath;
+                    }
                 }
             }
         }
